When several items of one menu use the same hot key, the shared hot key map still lists that menu only once, so the clash goes unnoticed. A menu should be able to report which hot keys more than one of its own items use, so a designer can be warned.

When a menu registers its hot keys, a key that is already in registeredHotKeys gets this menu as an owner only if Exists(IsSelf) finds no entry for it yet. That suits a list of owners, but it hides repeats inside the menu. Take a menu with items on F5, F5 and F6 and an empty map: F5 ends up with one owner, F6 ends up with one owner, and the two look the same from outside.

I don't want to list the menu twice for a repeated key. RemoveRegisteredHotKeys takes a Count above one to mean several owners, so a second entry would make one menu look like two. Refusing the repeat would also be wrong, since the existing code deliberately groups items under a key. So I add a read-only query, GetRepeatedHotKeys, and leave registration and removal as they are. The only touch there is to the comment on the owner list, which now points to the query. I could read the groups in hotKeyItems instead, but they describe the last registration and removal does not clear them. An editor probably wants the answer for the items as they are now, so the query walks MenuConfig.AllGTreeItems each time.

It uses HotKeyComparer, so it relies on that comparer to decide whether two keys are the same, and it skips items with no HotKey or an empty HKKey. Without that skip, two blank keys could be reported as a clash. One set holds the keys met so far and a second holds those met again, so a key on three items is still returned once. For F5, F5, F6 the result is F5 alone; for F5, F6 it is an empty list, never null.

A test should pin those two cases, three items on one key, and several items with blank keys. It should also check that the query works before any registration has taken place. I make no promise about the order of the returned keys. Showing the warning in the designer is a separate step for whichever screen edits the menu.

@@ -223,7 +223,8 @@
                         else
                         {
                             // The owner list gets this menu at most once, however many of its
-                            // items use the key.
+                            // items use the key, so the map does not show repeats inside the menu;
+                            // GetRepeatedHotKeys lists those.
                             if (!registeredHotKeys[oTreeItem.HotKey].Exists(IsSelf))
                                 registeredHotKeys[oTreeItem.HotKey].Add(this);
 
@@ -248,6 +249,26 @@
             List<GTreeItem> lstHotKeyComp = new List<GTreeItem>();
             lstHotKeyComp.Add(oTreeItem);
             hotKeyItems.Add(oTreeItem.HotKey, lstHotKeyComp);
+        }
+
+        /// <summary>
+        /// Lists each hot key that more than one item of this menu uses, once per key. It reads the
+        /// current tree items, so it does not depend on the hot keys having been registered.
+        /// </summary>
+        public List<GHotKeys> GetRepeatedHotKeys()
+        {
+            HashSet<GHotKeys> usedKeys = new HashSet<GHotKeys>(new HotKeyComparer());
+            HashSet<GHotKeys> repeatedKeys = new HashSet<GHotKeys>(new HotKeyComparer());
+
+            foreach (GTreeItem oTreeItem in MenuConfig.AllGTreeItems)
+            {
+                if (oTreeItem.HotKey != null && !string.IsNullOrEmpty(oTreeItem.HotKey.HKKey))
+                {
+                    if (!usedKeys.Add(oTreeItem.HotKey))
+                        repeatedKeys.Add(oTreeItem.HotKey);
+                }
+            }
+            return new List<GHotKeys>(repeatedKeys);
         }
 
         public override void RemoveRegisteredHotKeys(Dictionary<GHotKeys, List<IGraphicObject>> registeredHotKeys)
